When choosing the Steam folder by hand, the settings page only accepts the exact Steam root. Picking a folder inside the install, such as steamapps or a userdata\…\730 folder, is rejected as an invalid path, and the user has to find the right parent on their own. Picking a whole drive root such as D:\ is also checked as "D:", which is not the root of that drive. The page should notice when the picked folder sits inside a Steam install and offer to use that install's root after asking the user. It should check drive roots correctly, and its failure message should say that parent folders were checked too.

Today the manual branch of SteamOverride_Click takes dialog.SelectedPath, trims trailing directory separators, and runs SteamLocator.Discover against that exact folder with no preferred account. If the snapshot is not Found, it shows a warning made from snapshot.Error, or the generic "需要 steam.exe 和 steamapps", plus a hint that a 730 folder belongs in the import feature. Then it returns without saving anything. Only a folder that is itself a valid root is ever stored as SteamRootOverride.

That is strict in a way that works against the user. When people browse for "the Steam folder", they often stop one or two levels too deep: inside steamapps, inside userdata, or inside the very 730 folder this tool is about. In all of those cases the root they meant is a few parents up, and the page already knows how to test a candidate. Still, it gives up after a single attempt. The warning text even shows the problem is expected, since it has a dedicated hint for people who picked a 730 folder.

There is a second, smaller fault in the same line. TrimEnd(Path.DirectorySeparatorChar) on a drive root turns "D:\" into "D:". On Windows, "D:" without a separator means the current directory on drive D, not the root of D. So a Steam install placed directly at a drive root cannot be chosen correctly. Discovery is asked about whatever the process's per-drive current directory happens to be.

My plan is to keep the picked folder as the first candidate, exactly as now, so a correct pick behaves as it does today. Only when that snapshot is not Found do I walk up the parent chain looking for a Steam root. If one turns up, I ask the user with an OK/Cancel box before switching to it, because silently storing a different path than the one chosen would be surprising. If the user cancels, nothing is saved, the same as today's rejection. If the user agrees, the root becomes `selected`. The existing save, RefreshEnvironment, RefreshUi and success message then run unchanged, and that message already names `selected`, so it reports the root actually stored.

The code suggests another way: quietly try the parents, or even store the picked path and let discovery sort it out later. I reject both. Storing an invalid path would make RefreshUi show "手动路径无效：…" until the user clears it. Switching without asking hides a decision the user should see, especially when they picked a 730 folder and might really have wanted to import it. So when the part of the picked path below the found root contains a segment named "730", the confirmation repeats the import hint and suggests cancelling in that case.

For the walk itself, running full discovery on every ancestor up to the drive root would be wasteful, and discovery probably scans accounts. So each parent is first checked cheaply for steam.exe and a steamapps directory, the two things the page already tells users a root must contain. Only a parent that passes goes through SteamLocator.Discover, and the first one that comes back Found is returned. The walk is capped by a constant of six levels. The deepest place a user plausibly lands, userdata\id\730\local\cfg, is five levels below the root, so six covers it without letting a pick deep in an unrelated tree probe parents indefinitely.

After the user confirms, I run Discover once more on the chosen root rather than carrying over the snapshot from the walk. That keeps the helper's return type a plain string, since I don't want to spell out the snapshot type here. It also means the Found check that already guards the save looks at the folder that will be saved. If that second discovery fails for some reason, the existing warning shows its Error, exactly as for a direct pick.

For normalisation I take the full path and compare it with Path.GetPathRoot. When the two are equal the root is kept with its separator. Otherwise trailing separators are trimmed as before, now both primary and alternate. The walk passes its results through the same function, so a root found at a drive root is also stored as "D:\" and not "D:". For every ordinary pick, such as "D:\Steam", the stored string is the same as today.

The failure message gains one line, "它的上级目录中也没有找到 Steam 安装。", but only when the parent walk actually ran and found nothing. It is built into a variable before the Found check. It stays empty when the failure comes from rediscovering a root the user accepted, because the sentence would be false in that case. The error text, the generic fallback and the 730 import hint stay as they are.

Some examples make the behaviour concrete. Say the user picks "D:\Steam\steamapps" and D:\Steam is a normal install. Now, Discover("D:\Steam\steamapps") is not Found, the invalid-path warning appears, and nothing is stored. After the change, the same first discovery fails. The walk reaches D:\Steam, sees steam.exe and steamapps, discovery reports Found, and the user is asked whether to use "D:\Steam". On OK, "D:\Steam" is saved and the environment is refreshed. Picking "D:\Steam\userdata\123\730" gives the same offer, with the extra import hint because "730" appears below the root.

Now say the user picks "C:\Users\me\Documents". The first discovery fails in both versions. The walk checks Users\me, Users and C:\, none of which has steam.exe, so Discover is never called on them. The warning appears with the added line about parent folders, and nothing is saved. A pick of "E:\" where Steam sits at the drive root used to be tested as "E:". Now it is tested and stored as "E:\".

Edge cases: a pick that is already a valid root returns before the walk, so it costs nothing extra and shows no new dialog. The walk starts from the parent, so the picked folder is never tested twice. DirectoryInfo.Parent is null at a drive root, which ends the loop. The relative-path check for "730" guards the Substring with a case-insensitive StartsWith, so a casing difference between the picked path and the found root cannot throw. Path.GetFullPath on a path returned by the folder dialog should not throw, and an empty SelectedPath is passed through unchanged, as before.

Nothing outside this handler changes. RefreshUi, the clear-override mode and the other buttons are untouched. The stored setting keeps its meaning as a Steam root path, so saved data and the main window's navigation to the page work as before. The header comment and the handler's summary both get a clause about tracing a pick back to its install root. A test should pin down four things: a direct root pick stores that exact path; a pick inside steamapps or userdata offers the root and stores it only after OK; cancelling stores nothing; and "E:\" stays "E:\" through normalisation.

@@ -1,6 +1,7 @@
 /*
  * A WPF settings page that shows where Steam, the 730 folder, the pack data and the log are, and
- * lets the user override the Steam root, export a diagnostics ZIP, open those folders, and switch
+ * lets the user override the Steam root (a folder picked inside a Steam install is traced back up
+ * to that install's root after confirmation), export a diagnostics ZIP, open those folders, and switch
  * two per-user system tweaks: pointer acceleration and a fullscreen-optimization flag on cs2.exe.
  * RefreshUi redraws every label and button from the shared static state in AppServices and
  * SettingsStore, plus fresh system reads. It runs on Loaded and again after each action that
@@ -28,6 +29,14 @@
         /// </summary>
         public SettingsPage() { InitializeComponent(); Loaded += (s, e) => RefreshUi(); }
 
+        /// <summary>
+        /// How many parent folders above a picked folder are checked for a Steam root. A config
+        /// folder such as userdata\id\730\local\cfg sits five levels below the root, so six covers
+        /// the deepest place a user is likely to stop while browsing, and keeps the search from
+        /// probing parents without end.
+        /// </summary>
+        const int MaxAncestorLevels = 6;
+
         void RefreshUi()
         {
             var env = AppServices.Env;
@@ -80,7 +89,8 @@
 
         /// <summary>
         /// Works in two modes, decided by whether an override is stored: clear it and return to
-        /// auto-detection, or pick and validate a new folder.
+        /// auto-detection, or pick and validate a new folder. A picked folder that is not itself a
+        /// Steam root but lies inside one can be replaced by that root once the user confirms.
         /// </summary>
         void SteamOverride_Click(object sender, RoutedEventArgs e)
         {
@@ -104,16 +114,40 @@
             })
             {
                 if (dialog.ShowDialog() != DialogResult.OK) return;
-                var selected = dialog.SelectedPath.TrimEnd(Path.DirectorySeparatorChar);
+                var picked = NormalizePickedFolder(dialog.SelectedPath);
+                var selected = picked;
                 // The chosen folder is checked by running discovery against it, with no preferred
-                // account, before anything is saved. Only a snapshot with Found set is stored as
-                // the override.
+                // account, before anything is saved. When it is not a Steam root itself, its parent
+                // folders are searched, so a pick inside steamapps or userdata can still lead to the
+                // install it belongs to. Only a snapshot with Found set is stored as the override.
                 var snapshot = Cfg730.Core.Env.SteamLocator.Discover(selected, null);
+                var aboveNote = "";
                 if (!snapshot.Found)
                 {
-                    // Falls back to a generic requirement message when discovery gives no Error.
-                    // It also points users who picked a 730 folder to the import feature instead.
-                    MessageBox.Show(Window.GetWindow(this), "这个目录不能作为 Steam 根目录：\n" + (snapshot.Error ?? "需要 steam.exe 和 steamapps") + "\n\n如果你选的是 730 文件夹，请改用「我的配置 → 导入 730」。",
+                    var ancestor = FindSteamRootAbove(picked);
+                    if (ancestor == null)
+                        aboveNote = "\n它的上级目录中也没有找到 Steam 安装。";
+                    else
+                    {
+                        var below = picked.StartsWith(ancestor, StringComparison.OrdinalIgnoreCase) ? picked.Substring(ancestor.Length) : picked;
+                        var inConfig = Array.IndexOf(below.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries), "730") >= 0;
+                        var use = MessageBox.Show(Window.GetWindow(this),
+                            "你选的目录本身不是 Steam 根目录：\n" + picked + "\n\n它位于这个 Steam 目录之内：\n" + ancestor + "\n\n改用这个目录作为 Steam 根目录？" +
+                            (inConfig ? "\n\n如果你是想导入这个 730 文件夹，请取消并改用「我的配置 → 导入 730」。" : ""),
+                            "使用上级目录", MessageBoxButton.OKCancel, MessageBoxImage.Question);
+                        if (use != MessageBoxResult.OK) return;
+                        // Discovery runs again on the root itself, so the Found check below and its
+                        // Error, if it fails now, belong to the folder that would be saved.
+                        selected = ancestor;
+                        snapshot = Cfg730.Core.Env.SteamLocator.Discover(selected, null);
+                    }
+                }
+                if (!snapshot.Found)
+                {
+                    // Falls back to a generic requirement message when discovery gives no Error,
+                    // says when the parent folders were searched as well, and points users who
+                    // picked a 730 folder to the import feature instead.
+                    MessageBox.Show(Window.GetWindow(this), "这个目录不能作为 Steam 根目录：\n" + (snapshot.Error ?? "需要 steam.exe 和 steamapps") + aboveNote + "\n\n如果你选的是 730 文件夹，请改用「我的配置 → 导入 730」。",
                         "路径无效", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
@@ -124,6 +158,42 @@
                 RefreshUi();
                 MessageBox.Show(Window.GetWindow(this), "已使用手动 Steam 目录：\n" + selected, "CFG730", MessageBoxButton.OK, MessageBoxImage.Information);
             }
+        }
+
+        /// <summary>
+        /// Turns a folder from the picker into a full path without trailing separators. A drive
+        /// root keeps its separator, because "D:" without one means the current directory on drive
+        /// D rather than the root of the drive.
+        /// </summary>
+        static string NormalizePickedFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return path;
+            var full = Path.GetFullPath(path);
+            var root = Path.GetPathRoot(full);
+            if (!string.IsNullOrEmpty(root) && string.Equals(full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+                return root;
+            return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Walks up from the parent of the given folder, at most MaxAncestorLevels levels, and
+        /// returns the first folder that discovery accepts as a Steam root, or null. A parent is
+        /// only handed to discovery when it contains steam.exe and steamapps, so unrelated folders
+        /// on the way up cost a file check and nothing more.
+        /// </summary>
+        static string FindSteamRootAbove(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) return null;
+            DirectoryInfo dir;
+            try { dir = new DirectoryInfo(folder).Parent; }
+            catch (Exception) { return null; }
+            for (var level = 0; dir != null && level < MaxAncestorLevels; level++, dir = dir.Parent)
+            {
+                var candidate = dir.FullName;
+                if (!File.Exists(Path.Combine(candidate, "steam.exe")) || !Directory.Exists(Path.Combine(candidate, "steamapps"))) continue;
+                if (Cfg730.Core.Env.SteamLocator.Discover(candidate, null).Found) return NormalizePickedFolder(candidate);
+            }
+            return null;
         }
 
         void Diagnostics_Click(object sender, RoutedEventArgs e)
